ShowContent can be told which toolbox tab to open, but not which version of the item to show. A caller that wants the user to look at, say, version 3 can only open the versions tab and leave the user to find that version by hand. Let callers optionally ask for a file version: the toolbox should then open on the versions tab with that version selected, even if the item is already displayed or another tab is requested. If that version cannot be offered, the request is ignored. Existing calls must behave exactly as before.

ShowContent takes an item, a search condition, ignoreEqualContent, selectTab and a content source. The tab is the finest target a caller can name. The versions part of the method works on an index, the local selectedVersion, which is clamped against versionTrackBar.Maximum and stored in _selectedVersion. That index is a carried-over selection, and nothing in the signature can point it at a chosen version. So the need is a way to feed a wanted file version into that index at the moment the version list is known.

I add an optional last parameter, a nullable integer that defaults to null. Last matters because MainForm already passes five positional arguments ending with contentSource, and other callers pass between one and four, so all of them must keep compiling with the same meaning. There is also an overload taking a ContentInfo and a tab, which MainForm hands over as a method group with three type arguments; I leave that one alone. A null request has to take every existing path unchanged.

I choose a file version number over an index into the version list. An index only means something to code that already holds the same list, and it shifts whenever another entry is saved. The number is what the user sees and talks about. One file version can have several entries, so I take the first match in the list. The list probably runs from newest to oldest, since the comment on the diff target looks for a different version after the selection, so the first match should be the latest state of that version.

The short-circuit at the top is the first obstacle. With ignoreEqualContent left at true, an item that equals the current one only gets selectTab applied and the method returns. A version request for the item already on screen would do nothing, which is probably the most common case for such a request. I therefore let the short-circuit run only when no file version is requested. The cost is a full rebuild, and since the rebuild path is the one where the current item can refuse through Close, a request can be refused too. I consider that right and say so in the summary comment.

The lookup belongs just before the clamp. At that point versionInfos is known to be usable and the trackbar maximum is set to its length minus one, so a found index is always in range and the clamp leaves it alone. On a match I replace selectedVersion, set _diffVersion to -1 so that the existing rule picks the comparison target anew, and make the versions tab the page to reselect. Keeping the old _diffVersion would compare the requested version with whatever was chosen for an earlier selection.

Take a list whose file versions are 4, 3, 3, 2. The maximum is 3. Today there is no way to ask for version 3, and the index that reaches the clamp is the carried-over one, so an index of 0 shows version 4. With a request for 3, the search returns index 1, the clamp keeps 1, and the diff target, following the rule described in the comment below it, becomes the first later entry with a different file version, which is index 3, version 2.

Now take a request for 7 on the same list. The search returns -1, nothing is assigned, and the carried-over selection goes through the clamp as it does now. The same happens when the versions section never gets as far as filling the grid, for instance because the item has no usable version list. I do not raise an error in these cases: the caller asked for a view, and showing the item normally is the sensible fallback.

The last obstacle is the tab choice. At present any selectTab other than None is looked up in _tabs, and a visible result replaces the remembered page. A caller passing both a tab and a version would land on the tab with the version selected out of sight. I keep a flag that is set only when the version is found, and skip the selectTab lookup in that case. When the version is not found the flag stays false and selectTab applies, so a caller can use it as a fallback.

One edge I leave as it is: asking for the oldest entry. With 4, 3, 3, 2 and a request for 2, the selection is index 3, which is also the maximum, so there is no later entry for the diff target to move to and the version is compared with itself. Pointing the diff at a newer entry would reverse its direction, and whether the diff display copes with that still has to be checked.

A test should pin that a request for 3 on that list selects index 1 and the versions tab, both for a new item and for one already shown, and also when selectTab names another visible tab. It should pin that a request for 7 leaves the selection alone and honours selectTab. Finally, a call without a version on an equal item must still return early and only switch the tab. The header comment and the summary describe the early return and the precedence of tabs, so both need to mention the new case.

@@ -1,8 +1,9 @@
 /*
  * Switches the toolbox panel to a new item and rebuilds everything it shows, with redrawing
- * suspended for the whole block. If the item equals the one already shown, only the requested tab
- * is selected and the rest is skipped. Otherwise the current item may veto the switch through
- * Close, stale server flags on content are reloaded, and version and diff state is reset or kept.
+ * suspended for the whole block. If the item equals the one already shown and no file version is
+ * requested, only the requested tab is selected and the rest is skipped. Otherwise the current
+ * item may veto the switch through Close, stale server flags on content are reloaded, and version
+ * and diff state is reset, kept or moved to the requested file version.
  * Name and icon handlers move from the old item to the new one. The tabs that fit the item's kind
  * and the user's rights are collected in _visibleTabs, pruned, and put into toolboxTabs in one
  * step. Last, the status panels and the header are set.
@@ -23,21 +24,27 @@
 {
 	public sealed partial class ToolboxControl : UserControl
 	{
-		#region internal void ShowContent(IToolboxItem content, Condition condition = null, bool ignoreEqualContent = true, ToolboxTab selectTab = ToolboxTab.None, IContentSource contentSource = null)
+		#region internal void ShowContent(IToolboxItem content, Condition condition = null, bool ignoreEqualContent = true, ToolboxTab selectTab = ToolboxTab.None, IContentSource contentSource = null, int? selectFileVersion = null)
 
 		/// <summary>
 		/// A non-null condition marks a search display, and selectTab, when not None, wins over the
 		/// previously shown page. ignoreEqualContent set to false forces a full rebuild even for
-		/// the same item.
+		/// the same item. selectFileVersion, when not null, opens the versions tab on the first
+		/// entry of that file version and then wins over selectTab and the previously shown page.
+		/// When the versions tab is not available for the item, or has no entry of that version,
+		/// the request is ignored and selectTab applies as usual. A request always takes the full
+		/// rebuild, so the current item can still veto it through Close.
 		/// </summary>
-		internal void ShowContent([NotNull] IToolboxItem content, [CanBeNull] Condition condition = null, bool ignoreEqualContent = true, ToolboxTab selectTab = ToolboxTab.None, IContentSource contentSource = null)
+		internal void ShowContent([NotNull] IToolboxItem content, [CanBeNull] Condition condition = null, bool ignoreEqualContent = true, ToolboxTab selectTab = ToolboxTab.None, IContentSource contentSource = null, int? selectFileVersion = null)
 		{
 			using (this.GetRedrawSuspender())
 			{
 				// Short-circuit: with no new condition, or the same one as the current
 				// SearchCondition, an item that EqualsForToolbox the current Content is not
-				// rebuilt; only selectTab is applied.
-				if (ignoreEqualContent)
+				// rebuilt; only selectTab is applied. A requested file version always takes the
+				// full path, because this method sets the version selection only while it rebuilds
+				// the version grid.
+				if (ignoreEqualContent && !selectFileVersion.HasValue)
 				{
 					if ((condition == null) || (condition == this.SearchCondition))
 					{
@@ -221,6 +228,10 @@
 					this.tvMember.ImageList.Add(Images16.Admin);
 					this.UpdateMembers(group1);
 				}
+
+				// Becomes true when the requested file version is found among the version infos; it
+				// then also decides which tab is selected at the end.
+				var fileVersionSelected = false;
 
 				//versions
 				{
@@ -319,6 +330,22 @@
 							// selected index 1 sits at value 3.
 							int maximum = versionInfos.Length - 1;
 							this.diffTrackBar.Maximum = this.versionTrackBar.Maximum = maximum;
+
+							// A requested file version replaces the restored selection with its first
+							// entry, and the diff target is recomputed below. An unknown version
+							// changes nothing. Example: file versions 4,3,3,2 with a request for 3
+							// give selection 1 and diff 3.
+							if (selectFileVersion.HasValue)
+							{
+								var requestedIndex = Array.FindIndex(versionInfos, info => info.FileVersion == selectFileVersion.Value);
+								if (requestedIndex >= 0)
+								{
+									selectedVersion = requestedIndex;
+									this._diffVersion = -1;
+									page = this.tabVersions;
+									fileVersionSelected = true;
+								}
+							}
 
 							// Clamps the restored selection in case the list got shorter.
 							this._selectedVersion = selectedVersion > this.versionTrackBar.Maximum ? this.versionTrackBar.Maximum : selectedVersion;
@@ -541,14 +568,15 @@
 					this._visibleTabs.Remove(this.tabMember);
 				}
 
-				// An explicit selectTab that is visible wins over the remembered page. When no new
-				// selection is set, the selection handler is called directly so the tab contents
-				// still refresh.
+				// A requested file version that was found has already set page to the versions tab,
+				// and selectTab is left out. Otherwise an explicit selectTab that is visible wins
+				// over the remembered page. When no new selection is set, the selection handler is
+				// called directly so the tab contents still refresh.
 				if (this._visibleTabs.Count > 0)
 				{
 					this.toolboxTabs.TabPages.AddRange(this._visibleTabs.ToArray());
 					this.toolboxTabs.Visible = true;
-					var tb = selectTab != ToolboxTab.None ? this._tabs[selectTab] : null;
+					var tb = ((selectTab != ToolboxTab.None) && !fileVersionSelected) ? this._tabs[selectTab] : null;
 					if ((tb != null) && this._visibleTabs.Contains(tb))
 						page = tb;
 					if ((page != null) && this._visibleTabs.Contains(page) && !ReferenceEquals(this.toolboxTabs.SelectedTab, page))
